The game keeps a single pause flag, so any "unpause" wins over every other reason the game is stopped. For example, pressing the pause button while the item dialog is up, after a game over, or on the Office start screen before the run goes live sends a resume, and time starts running underneath that screen. Each source of pausing (the start screen, a finished run, the pause menu, pause-time requests, item pickups) should hold the game independently. Time should only resume once nothing still holds it, and a start or scene load should still clear everything.

Today every pause in the manager goes through one private property, pauseTime. It writes 0 or 1 into Time.timeScale, and Pause reads it back as timeScale == 0. Several unrelated things write into that one value. startGame sets it false. endGame, wired to both OnPlayerHit and OnGameOver, sets it true. HandleOnAddItem sets it true outside the tutorial, and initialPause sets it true for the Office scene. LoadLevel sets it false. Both OnPauseGame and OnPauseTime are routed into HandleOnPauseTime, which copies the bool straight across. The comment in Awake says so outright: both pause events share one handler that writes the bool straight into timeScale.

The result is that the last writer wins, whatever the other writers meant. UIManager toggles the pause menu with GameEvents.PauseGame(!GameManager.Pause). Whenever time is already frozen for any reason, pressing the pause button therefore sends PauseGame(false), and HandleOnPauseTime(false) sets timeScale back to 1. Take an item pickup: HandleOnAddItem freezes time to 0, the player presses pause, and the old code resumes time while the item screen is still up. The same happens after OnGameOver, where endGame left time at 0, and on the Office screen before OnGameLive, where initialPause left it at 0. In all three cases the player gets a running game behind a screen that is supposed to hold it still.

What is missing is a record of why the game is paused. A single bool cannot say "the menu is closed but the run is over". I want a small set of named reasons, held and released on their own, with time running only when none is held. The reasons follow the writers that exist today. SceneStart is for the Office scene waiting for OnGameLive. GameOver is for endGame. Menu is for OnPauseGame. Request is for OnPauseTime. Item is for pickups. A flags enum fits this well: one static field holds the union, and holding or releasing is a bitwise or, or an and-not. I nest the enum inside GameManager as PauseReason so it cannot collide with any global type, and I mark it with System.Flags. An All member makes the "clear everything" cases read plainly.

I keep timeScale as the single thing that actually stops the game. There is a tempting alternative: keep a reference count, or make Pause read the held reasons instead of timeScale. A count cannot tell the menu's release apart from a pickup's. Changing what Pause returns would break an assumption the rest of the program leans on. UIManager's toggle and the tutorial test that checks !GameManager.Pause both expect Pause to mean "time is stopped". So Pause keeps reading timeScale, pauseTime stays the only writer, and a new applyPause sets pauseTime to "any reason held" after every hold or release. It writes on every call, just as each handler wrote on every event before. Releasing the last reason therefore still restores exactly 1. If other code sets timeScale itself, Pause still reports that, and the next hold or release overrides it, the same as any handler did before.

Mapping the events needs some care, because I must not strand a hold that nothing releases. startGame runs on OnGameLive, OnContinueGame and OnEndGame, and it unconditionally resumed time before. It now releases All, so starting or continuing play still always runs time. endGame holds GameOver. initialPause holds SceneStart, and LoadLevel releases All before the scene switch, keeping its promise that no pause carries into the new scene. OnPauseGame gets its own handler that holds or releases Menu. OnPauseTime holds or releases Request.

The item pickup is the awkward one. HandleOnAddItem freezes time, but no event of this manager's own lifts that freeze. The item screen most probably closes through GameEvents.PauseTime(false), since that is the only general resume path besides a start or a load. If Item were released only by a start, a pickup would freeze the run for good. So a release through OnPauseTime clears Request and Item together. OnPauseGame(false) does not touch Item, and that is exactly the fix for the pause button under the item screen. I write this down at the handler so nobody "tidies" it away.

Here are two concrete runs. First, pick up an item in the Office run, press pause, then close the item screen. Under the present lines, the pickup makes timeScale 0. The pause button sends PauseGame(false), which makes it 1 with the item screen still shown, and closing the screen leaves it at 1. Under the new lines, the pickup holds Item, giving timeScale 0. PauseGame(false) releases Menu, which was not held, so the reasons stay at Item and timeScale stays 0. The close's PauseTime(false) then clears Item, and timeScale becomes 1.

Second, get hit, then toggle pause twice. Today OnPlayerHit gives 0, the first press gives 1 (the run keeps moving while dead), and the second press gives 0. With the new lines, GameOver is held. The first press releases Menu and leaves 0. The second press sees Pause still true and again sends PauseGame(false), so time still stays 0. OnContinueGame then clears everything and gives 1.

There is a side effect on the pause menu during a held state. Because UIManager decides what to send from Pause, pressing the button while the item screen or game over holds time always sends false, so the menu's own hold is never taken then. That is harmless: the game is already frozen, and the release changes nothing. Opening the menu during normal play still works. Pause is false, PauseGame(true) holds Menu, and time goes to 0. Closing it sends PauseGame(false), releases Menu, and gives 1 if nothing else is held.

The static field survives scene loads like the manager does. I reset it to None in Awake on the surviving instance, next to the InGame reset. That way a fresh start cannot inherit stale holds, and Start's initialPause then applies the Office hold cleanly. Duplicate managers return from Awake before that line, so they cannot wipe the holds of the live one. The tutorial case is unchanged: HandleOnAddItem still checks InTutorial first and takes no hold during tutorial play.

Callers gain a small public view: a PauseReasons property returning the held set, and IsPausedBy for testing one or more reasons. They are read-only. Holding and releasing stays private to the manager and is driven only by the events it already listens to. The public names Pause, InGame, InTutorial and the settings properties keep their meaning and signatures, so every existing caller compiles and gets the same answers, apart from the intended difference after a PauseGame(false) that now leaves other holds in place.

Several comments become false and need mending. The file header says pausing is done "only through Time.timeScale" and that LoadLevel "unpauses". The Awake comment describes the shared handler. The comments on HandleOnAddItem, initialPause and LoadLevel talk about freezing or unpausing time directly. The pauseTime summary should say that only applyPause writes it now.

A test should pin down the following. Fire OnAddItem outside the tutorial, then PauseGame(false), and check that Pause is still true and IsPausedBy(Item) holds; then PauseTime(false) should leave Pause false. Fire OnGameOver, then PauseGame(true) and PauseGame(false), and check that Pause stays true and that OnContinueGame clears it. In Office before OnGameLive, check that PauseGame(false) leaves time frozen with SceneStart held. After LoadLevel, PauseReasons should read None until initialPause runs for the new scene. The existing tutorial test, which expects !Pause once the HUD shows, should still pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent manager across scene loads that turns game and tutorial events into pause
  * state, stores player settings in PlayerPrefs, and starts the social, ads, recording and
- * analytics services. Pausing is done only through Time.timeScale, so Pause and the private
- * pauseTime read the same value that any other code sets. The event handlers registered in Awake
- * switch the game between running (startGame) and stopped (endGame), and report progression to
- * analytics. Scene changes go through LoadLevel. It records the previous scene, unpauses, shows a
- * Loading scene for one frame, then loads the target and re-pauses if the target is Office.
+ * analytics services. Pausing is still expressed through Time.timeScale, so Pause reads the same
+ * value that any other code sets, but the manager itself freezes time through named holds: the
+ * Office scene waiting to start, a finished run, the pause menu, pause-time requests and item
+ * pickups each hold or release their own reason, and time runs only once none is held. The event
+ * handlers registered in Awake switch the game between running (startGame, which clears every
+ * hold) and stopped (endGame), and report progression to analytics. Scene changes go through
+ * LoadLevel. It records the previous scene, clears every hold, shows a Loading scene for one
+ * frame, then loads the target and holds the start pause again if the target is Office.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -52,8 +55,62 @@
 	}
 
 	/// <summary>
+	/// The separate reasons the manager can hold time frozen. They combine as flags, and time runs
+	/// only while none is held, so releasing one cannot resume a game another still keeps stopped.
+	/// </summary>
+	[System.Flags]
+	public enum PauseReason {
+		None = 0,
+		// The Office scene waiting for OnGameLive.
+		SceneStart = 1,
+		// A run stopped by a hit or a game over.
+		GameOver = 2,
+		// The pause menu, driven by OnPauseGame.
+		Menu = 4,
+		// A request through OnPauseTime.
+		Request = 8,
+		// An item pickup outside the tutorial.
+		Item = 16,
+		All = SceneStart | GameOver | Menu | Request | Item
+	}
+
+	static PauseReason pauseReasons = PauseReason.None;
+
+	/// <summary>
+	/// Every reason currently holding time frozen, or None while the game runs.
+	/// </summary>
+	public static PauseReason PauseReasons {
+		get {
+			return pauseReasons;
+		}
+	}
+
+	/// <summary>
+	/// True while any of the given reasons is held.
+	/// </summary>
+	public static bool IsPausedBy(PauseReason reason) {
+		return (pauseReasons & reason) != PauseReason.None;
+	}
+
+	static void holdPause(PauseReason reason) {
+		pauseReasons |= reason;
+		applyPause();
+	}
+
+	static void releasePause(PauseReason reason) {
+		pauseReasons &= ~reason;
+		applyPause();
+	}
+
+	// Writes the combined state into timeScale on every change, so a release that leaves another
+	// reason held keeps time at 0, and releasing the last one restores exactly 1.
+	static void applyPause() {
+		pauseTime = pauseReasons != PauseReason.None;
+	}
+
+	/// <summary>
 	/// Pause is encoded as timeScale 0, so any nonzero scale reads as running; setting false always
-	/// restores exactly 1.
+	/// restores exactly 1. Only applyPause writes it, so the scale follows the held reasons.
 	/// </summary>
 	static bool pauseTime {
 		get {
@@ -156,6 +213,8 @@
 		}
 		
 		InGame = false;
+		// The surviving manager starts with no holds; Start then applies the Office hold.
+		pauseReasons = PauseReason.None;
 
 		audioSource = GetComponent<AudioSource>();
 		SocialSignedIn = false;
@@ -163,8 +222,8 @@
 		//Events
 		Everyplay.ReadyForRecording += onReadyForRecording;
 
-		// Going live or continuing unpauses and sets InGame, while a hit or a game over pauses;
-		// OnEndGame also runs startGame, which unpauses time.
+		// Going live or continuing clears every pause hold and sets InGame, while a hit or a game
+		// over holds the GameOver pause; OnEndGame also runs startGame, which clears every hold.
 		GameEvents.OnGameLive += startGame;
 		GameEvents.OnPlayerHit += endGame;
 
@@ -174,8 +233,9 @@
 
 		GameEvents.OnLevelUp += levelUp;
 
-		// Both pause events share one handler that writes the bool straight into timeScale.
-		GameEvents.OnPauseGame += HandleOnPauseTime;
+		// The pause menu and pause-time requests hold separate reasons, so closing one does not
+		// resume time that the other, a game over or an item pickup still holds.
+		GameEvents.OnPauseGame += HandleOnPauseGame;
 		GameEvents.OnPauseTime += HandleOnPauseTime;
 
 		InventoryEvents.OnAddItem += HandleOnAddItem;
@@ -210,14 +270,16 @@
 
 	void HandleOnAddItem (PlayerItem item)
 	{
-		// Picking up an item freezes time outside the tutorial, while tutorial play keeps running.
+		// Picking up an item holds time frozen outside the tutorial, while tutorial play keeps
+		// running. The hold lasts until an OnPauseTime release, a start or a scene load.
 		if (!GameManager.InTutorial) {
-			pauseTime = true;
+			holdPause(PauseReason.Item);
 		}
 	}
 	
 	void startGame() {
-		pauseTime = false;
+		// Starting or continuing play always runs time, whatever was still holding it.
+		releasePause(PauseReason.All);
 		InGame = true;
 
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Office");
@@ -226,7 +288,7 @@
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Game:LevelUp:"+level);
 	}
 	void endGame() {
-		pauseTime = true;
+		holdPause(PauseReason.GameOver);
 		InGame = false;
 		startScreenshotTaken = false;
 
@@ -251,9 +313,24 @@
 		LoadLevel(Scene.Office);
 	}
 
+	void HandleOnPauseGame(bool pause)
+	{
+		if (pause) {
+			holdPause(PauseReason.Menu);
+		} else {
+			releasePause(PauseReason.Menu);
+		}
+	}
+
 	void HandleOnPauseTime(bool pause)
 	{
-		pauseTime = pause;
+		// A release here also ends an item pickup's hold, since that pause has no release event
+		// of its own; the pause menu's OnPauseGame release never touches it.
+		if (pause) {
+			holdPause(PauseReason.Request);
+		} else {
+			releasePause(PauseReason.Request | PauseReason.Item);
+		}
 	}
 
 	public void SocialAuthenticate() {
@@ -291,9 +368,10 @@
 	}
 
 	void initialPause() {
-		// Only the Office scene starts frozen; startGame releases it on OnGameLive.
+		// Only the Office scene starts frozen, under its own hold; startGame releases it on
+		// OnGameLive, and closing the pause menu does not.
 		if (Application.loadedLevelName == "Office") {
-			pauseTime = true;
+			holdPause(PauseReason.SceneStart);
 		}
 	}
 
@@ -314,9 +392,9 @@
     {
 		// Remembered for LoadLastLevel, so Restart records the current scene as the last one.
 		lastScene = Application.loadedLevelName;
-		// Unpausing here keeps a pause from carrying into the new scene, and initialPause
-		// reapplies one for Office.
-		pauseTime = false;
+		// Clearing every hold here keeps a pause from carrying into the new scene, and
+		// initialPause reapplies the start hold for Office.
+		releasePause(PauseReason.All);
 		InGame = false;
 		
 		StartCoroutine(InnerLoad(name));
